The description properties and the child filter lookup of the property filter tree item are harder to read than their logic deserves. The same long resource class name is spelled out in full four times. One-value getters take a whole block each, and the lookup nests two fully qualified LINQ calls that have to be read from the inside out. Please simplify these members so that each resource key and each condition stands out and the repeated qualification is gone. Behaviour must stay exactly as it is: the same texts, the same paste refusal choice, the same lookup result and the same public members.

The logic in these members is tiny, but the notation hides it. CopyingDescription, PastingDescription and PasteTargetDisabledDescription each return a resource string, and each one writes out the entire namespace path of the Strings class. PasteTargetDisabledDescription does so twice, once per branch, so the path occurs four times. The only part that differs is the resource key at the far right end of a long line, which is exactly the part a reader needs in order to check that the copy text is not swapped with the paste text.

TryGetChildFilter has the same problem in another form. It calls System.Linq.Enumerable.FirstOrDefault around System.Linq.Enumerable.OfType around Children, so the reader starts at the end of the line and works outwards. The attribute on its out parameter is also fully qualified, which pushes the actual parameter, childFilter, far to the right. Nothing in the method needs this notation, because ordinary using directives for System.Linq and System.Diagnostics.CodeAnalysis give the same binding.

For the resource class I want an alias rather than a plain using directive for its namespace. This file sits in a deeply nested namespace, and C# resolves a simple name through the enclosing namespaces before it considers the using directives of the compilation unit. A type or namespace called Strings or Resources somewhere in that chain would therefore win silently or break the build. I have not checked whether one exists, but the risk probably explains why the full path was written in the first place. An alias with its own name, VisualizationStrings, avoids the question and states which Strings class is meant.

The three properties then become expression-bodied. Each remains a get-only string property with the same name, so anything that reads it, including whatever interface it satisfies, sees the same member. I do not want to turn them into auto-properties with initializers, although that would look equally short. An initializer runs once per instance, whereas the present getters read the resource on every access. If the resource class follows the current UI culture, as such classes usually do, an initializer would freeze the language at construction time. An expression body keeps the read on each access.

PasteTargetDisabledDescription needs a little more care, because it carries a comment explaining why there are two refusal texts and that pasting is refused in both cases. That comment is still true and still useful, so it stays with the conditional, directly above IsLinkedObjectProperty. I also keep the conditional operator instead of introducing a helper that picks between two keys. There is only one such choice here, and a helper would add a name to learn without removing any logic.

Concrete values show that the result does not move. When IsLinkedObjectProperty is true, the present getter returns UnableToPasteToReferencedPropertyFilterDescription, and the expression body takes the same branch and returns the same resource. When it is false, both forms return UnableToPasteToPropertyFilterDescription. CopyingDescription still yields CopyPropertyFilter, and PastingDescription still yields PastePropertyFilter.

For the lookup, suppose Children holds a single InstanceFilterTreeItem. Today OfType lets it through, FirstOrDefault returns it, and the method returns true with that item in childFilter. Written as Children.OfType&lt;InstanceFilterTreeItem&gt;().FirstOrDefault(), the same two methods run in the same order and give the same item and true. With an empty Children, both forms assign null and return false. If there were two matching children, both forms would return the first one, so the order of Children matters just as much as it does now.

I considered folding the assignment and the null check of TryGetChildFilter into one expression, but two statements are clearer: the first finds the child, the second reports whether there was one. The MaybeNullWhen(false) annotation also has to stay, because it tells callers that childFilter is usable only after a true result. The DTO converter, the clipboard paster and the cloner all call this method with an out var argument and branch on the returned bool, so neither the signature nor the nullability contract may shift.

One edge case is the move from a static call to extension syntax. An extension call compiles to the same static call, so even a null Children would still end in the ArgumentNullException that Enumerable.OfType throws, rather than in a different exception. The other condition is that the type of Children has no OfType member of its own, since an instance method would take precedence. That is very unlikely for a child collection, but the type comes from the base class, so I should confirm it when I build.

No new behaviour needs a test, but a few checks would pin down what must not change. One should compare PasteTargetDisabledDescription with the expected resource for a linked object property and for an ordinary one, because swapped branches are the easiest mistake to make here. Another should compare the copy and paste texts with their own keys. For TryGetChildFilter, an item without a nested instance filter should give false and null, and an item with one should give true and that same instance.

@@ -5,6 +5,11 @@
 using Eldeza.TemplateConfigurationTreeView.Items;
 
 using Prisarix.Common.Guard;
+
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+
+using VisualizationStrings = Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings;
 
 namespace Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeItems
 {
@@ -51,43 +56,32 @@
         /// <summary>
         /// Описание копируемого объекта
         /// </summary>
-        public string CopyingDescription
-        {
-            get { return Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.CopyPropertyFilter; }
-        }
+        public string CopyingDescription => VisualizationStrings.CopyPropertyFilter;
 
         /// <summary>
         /// Описание вставляемого объекта
         /// </summary>
-        public string PastingDescription
-        {
-            get { return Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.PastePropertyFilter; }
-        }
+        public string PastingDescription => VisualizationStrings.PastePropertyFilter;
 
         /// <summary>
         /// Описание ошибки вставки в объект. Если HasValue == true, то вставка будет запрещена с выводом указанного комментария
         /// </summary>
-        public string PasteTargetDisabledDescription
-        {
-            get
-            {
-                // The paste refusal text depends on whether the property belongs to a linked
-                // object, so users see which case blocked the paste. Pasting is refused in both
-                // cases.
-                return IsLinkedObjectProperty
-                    ? Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.UnableToPasteToReferencedPropertyFilterDescription
-                    : Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.UnableToPasteToPropertyFilterDescription;
-            }
-        }
+        public string PasteTargetDisabledDescription =>
+            // The paste refusal text depends on whether the property belongs to a linked
+            // object, so users see which case blocked the paste. Pasting is refused in both
+            // cases.
+            IsLinkedObjectProperty
+                ? VisualizationStrings.UnableToPasteToReferencedPropertyFilterDescription
+                : VisualizationStrings.UnableToPasteToPropertyFilterDescription;
 
         #endregion TreeViewItemBase members
 
         /// <summary>
         /// Gives the instance filter nested under this (linked object) property filter, if it holds one.
         /// </summary>
-        public bool TryGetChildFilter([System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out InstanceFilterTreeItem childFilter)
+        public bool TryGetChildFilter([MaybeNullWhen(false)] out InstanceFilterTreeItem childFilter)
         {
-            childFilter = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<InstanceFilterTreeItem>(Children));
+            childFilter = Children.OfType<InstanceFilterTreeItem>().FirstOrDefault();
             return childFilter is not null;
         }
     }
